The command compatibility check only accepts exact versions. A page that works with either version 1 or version 2 of a command cannot say so: asking for one fails on a server that offers only the other, and asking for both requires both.

Callers should be able to request a command in any version the app itself uses, through the existing check methods and alongside exact pairs. If the server has the command but no usable version, the app's highest version should be reported as missing. Requesting a command the app does not list is a caller error. Exact requests must answer as before.

ContainsCommands is a thin wrapper: it returns true when MissingCommands finds nothing for the pairs it receives. Each pair holds a command and one version number, and the comment on MissingCommands describes what happens to it. Commands whose name the server lacks are collected first, then versions missing from commands the server does have. Its example makes the strictness plain: with GetTicket offered as 1 and 2, a request for version 3 is missing and a request for version 1 is not.

That is right when a page depends on one particular version, but it leaves no way to say that any version the app understands will do. Several pairs in one call do not help, because they are combined with "and": a single missing pair makes ContainsCommands false. Asking for versions 1 and 2 together is therefore stricter than asking for either one, which is the opposite of what such a caller means.

Callers do have this need in principle. The location details page enables editing only if GetLocation 1 and SaveLocations 1 are present. If the app also handles version 2 of those commands, a server that drops version 1 disables the page for no good reason. Whether each page can really work with every listed version still has to be checked page by page, so I leave the existing calls alone and only make the looser question possible.

A new method such as a ContainsAnyVersion check is the obvious alternative. The view models reach this service through ICommandVersionService, though, so a method on the class alone would be out of their reach until the interface grew as well. The pairs already travel through the existing signatures. A reserved version value inside a pair works for every caller at once, and it can sit in the same call as exact pairs, which a separate method would not allow as neatly.

The value needs a name, and the name needs a home. A constant on CommandVersionService itself would be awkward, since the view models hold the service in a property that is also called CommandVersionService, and inside them that name finds the property rather than the class. I put it in a small static class, RequestedCommandVersion, with a single member, AnyUsed. A caller then writes a pair of the command and RequestedCommandVersion.AnyUsed.

For the number itself I choose -1. Zero is tempting but risky, because an uninitialised pair carries 0 and would silently turn into the most lenient request there is. A negative number is not a plausible command version, so no caller that passes a genuine version changes meaning. Strictly speaking, a pair with -1 stops being an ordinary exact request, and that is the one input whose treatment changes.

Inside MissingCommands I prefer to translate rather than to add a third kind of check. Right after the incoming pairs are logged, each AnyUsed pair is replaced by a pair with a concrete version, and everything after that works as it does for exact requests. This keeps one definition of "missing" and guarantees that -1 never appears in the returned pairs, where a caller might show it to somebody. Logging comes first, so the log still records what was actually asked.

The translation picks the highest version that both sides know. GetPreferredVersion collects the versions the app lists for the command, sorts them from high to low, and returns the first one the server also offers. For a yes or no answer any shared version would do, but the highest is the one a client would most sensibly use, and a fixed rule makes the outcome predictable. If nothing is shared, it returns the app's highest version, which then fails the normal version check and is reported as missing.

Suppose the app lists GetLocation with versions 1 and 2, and the server offers only 2. Today a request for (GetLocation, 1) returns that pair as missing, so ContainsCommands is false. With AnyUsed, the used versions are tried as 2, then 1; 2 is found at once, the pair becomes (GetLocation, 2), nothing is missing, and the answer is true. The exact request for version 1 still returns false.

With the same app and a server that offers only 3, AnyUsed finds no match, the pair becomes (GetLocation, 2), and MissingCommands returns exactly that one pair. A server that offers 1, 2 and 3 also resolves to 2, not 3, because the app does not know version 3. That matters: taking the server's maximum instead would promise support for something the app cannot speak.

A command whose name the server lacks altogether behaves slightly differently. The first pass reports the versions held by the command object itself and ignores the numbers in the requested pairs, so an AnyUsed request yields the same entries as an exact one. I keep that and extend the comment there. The same pass covers the time before the first load, when the server list is empty. It does rely on the command object carrying at least one version, which the predefined commands probably do, and exact requests already depend on it equally.

An AnyUsed request for a command that the app does not list at all has no set of versions to choose from. Returning "missing" would hide a programming mistake behind a disabled button, so I throw an ArgumentException that names the command. It happens whatever the server offers, so the mistake shows up on the first call rather than only against certain servers. Exact pairs for unlisted commands never enter that path and do not throw.

The lookup compares commands by CommandName on both the used and the server side, which fits a check whose first pass also works by name. The helper builds a new array, so the array a caller passes in is not altered, and the order of the pairs is preserved. An AnyUsed pair next to an exact pair for the same command can resolve to the same version; if that version is absent, it is then reported once per request, just as two identical exact pairs would be.

Tests should fill the server list through the login caching registration and pin the cases above: only the older version offered, only the newer one, both, only an unknown newer one, and no such command. They should also check that an unlisted command throws, that a mixed call with one satisfied AnyUsed pair and one missing exact pair returns only the exact pair, that no result ever contains -1, and that the caller's array still holds AnyUsed afterwards. A few exact requests belong beside them to prove that their answers are the same as before.

@@ -5,7 +5,8 @@
  * pairs. It then registers Load and two handlers with the login caching service for password and
  * token logins, and both handlers replace the contents of the shared server command list. The
  * Contains, Missing and min/max methods all read that list, so they give meaningful answers only
- * after it has been filled.
+ * after it has been filled. A requested pair may carry RequestedCommandVersion.AnyUsed instead of a
+ * version number; it is then satisfied by any version that both the used list and the server have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 namespace Garmedor.Acmp.App.Libs.Services
 {
+    /// <summary>
+    /// Version values with a special meaning in the pairs passed to ContainsCommands and
+    /// MissingCommands. They are kept outside CommandVersionService because the view models hold
+    /// the service in a property of that same name, which hides the class there.
+    /// </summary>
+    public static class RequestedCommandVersion
+    {
+        /// <summary>
+        /// Asks for any version of the command that the app lists in its used commands. The value
+        /// is negative so that neither a real version number nor the 0 of an uninitialised pair is
+        /// mistaken for it.
+        /// </summary>
+        public const int AnyUsed = -1;
+    }
+
     public class CommandVersionService : ICommandVersionService
     {
         private readonly IAcmpService acmpService;
@@ -231,6 +247,14 @@
             return this.MissingCommands(this.usedCommands.ToArray());
         }
 
+        /// <summary>
+        /// True only when every requested pair is available on the server. A pair with a version
+        /// number needs exactly that version; a pair with RequestedCommandVersion.AnyUsed needs at
+        /// least one of the versions the app uses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AnyUsed was requested for a command that is not in the used commands list.
+        /// </exception>
         public bool ContainsCommands(params (CommandVersion command, int version)[] commands)
         {
             return !this.MissingCommands(commands).Any();
@@ -253,13 +277,23 @@
         /// then versions missing from commands the server has. Example: if the server lists
         /// GetTicket with versions [1, 2], asking for (GetTicket, 3) and (GetTicket, 1) yields only
         /// (GetTicket, 3), from the second pass.
-        /// </summary>
+        /// Pairs with RequestedCommandVersion.AnyUsed are turned into concrete pairs beforehand, so
+        /// the result never contains that value. If the server has the command but none of the
+        /// versions the app uses, the highest used version is reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AnyUsed was requested for a command that is not in the used commands list.
+        /// </exception>
         public IEnumerable<(CommandVersion command, int version)> MissingCommands(params (CommandVersion command, int version)[] commands)
         {
             using (logger.TrackMethod())
             {
                 var missingCommands = new List<(CommandVersion command, int version)>();
                 logger.LogObject(commands, $"Checking {commands.Length} commands");
+
+                // From here on every pair carries a concrete version, so both passes can treat
+                // AnyUsed requests like exact ones.
+                commands = this.ResolveRequestedVersions(commands);
 
                 // commands are missing:
                 foreach (var missingCommand in commands.Select(x => x.command).Except(this.serverCommands, new CommandVersionComparer()))
@@ -268,6 +302,8 @@
                     // For a wholly missing command, the reported versions come from the command
                     // object's own Versions, not from the version numbers in the requested pairs.
                     // Except also yields each name only once, even when several pairs request it.
+                    // AnyUsed requests are no exception: the version chosen for them is not used
+                    // here either.
                     missingCommands.AddRange(missingCommand.Versions.Select(x => (missingCommand, x)));
                 }
 
@@ -290,6 +326,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the version of every AnyUsed pair with a concrete one and passes all other
+        /// pairs through as they are, in the same order. The result is a new array, so the array
+        /// of the caller is not altered.
+        /// </summary>
+        private (CommandVersion command, int version)[] ResolveRequestedVersions((CommandVersion command, int version)[] commands)
+        {
+            return commands
+                .Select(x => x.version == RequestedCommandVersion.AnyUsed
+                    ? (command: x.command, version: this.GetPreferredVersion(x.command))
+                    : x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest version of the command that the app uses and the server offers. If
+        /// they share none, it returns the highest used version, which the caller then finds to be
+        /// missing. Example: with 1 and 2 in the used list, a server offering [1, 2, 3] gives 2, a
+        /// server offering [1] gives 1, and a server offering [3] gives 2.
+        /// </summary>
+        private int GetPreferredVersion(CommandVersion command)
+        {
+            List<int> usedVersions = this.usedCommands
+                .Where(c => c.command.CommandName == command.CommandName)
+                .Select(c => c.version)
+                .OrderByDescending(v => v)
+                .ToList();
+            if (usedVersions.Count == 0)
+            {
+                // Without used versions there is nothing to choose from, whatever the server
+                // offers, so this is a caller error and not a missing command.
+                throw new ArgumentException("command '" + command.CommandName + "' was not found in the used commands list");
+            }
+
+            // Stays empty when the server does not know the command or nothing is loaded yet.
+            List<int> serverVersions = this.serverCommands
+                .Where(c => c.CommandName == command.CommandName)
+                .SelectMany(c => c.Versions)
+                .ToList();
+
+            foreach (int usedVersion in usedVersions)
+            {
+                if (serverVersions.Contains(usedVersion))
+                {
+                    return usedVersion;
+                }
+            }
+            return usedVersions[0];
+        }
+
         public int GetMaxCommandVersion(string commandName)
         {
             using (logger.TrackMethod())
